If the slot machine is disabled while the reels are still rolling, the spin is silently lost. The bet stays taken, nothing is paid, and the machine refuses every later spin. An interrupted spin should instead be cancelled: the bet is returned and the machine accepts spins again.

DoSpin sets isInputAllowed to false, takes PayData.betting[slot] from the player, advances SlotMachineInspector.Instance.PlayStep and starts the Spin coroutine. Input is allowed again in only two places: at the end of Spin when the payline does not match, or later through the inspector's allowInput callback after a win. Unity stops coroutines when the GameObject is deactivated. If that happens during the roll loop, neither path ever runs. For example, with three lines the loop runs to lastRoll = 14 + 3 * 2 = 20. If the machine is deactivated at roll 10, the bet is already gone, no payout is decided, and isInputAllowed stays false. After re-enabling, every DoSpin returns at its first check, so the machine is dead for the rest of the session.

I want to cancel such a spin rather than finish it. The outcome is only fixed once the lines stop, so refunding the bet and undoing the PlayStep increment treats the spin as never played. Finishing the spin on re-enable would mean restarting the coroutine halfway through a roll, and the Line state for that is unclear. I also don't want to simply reset isInputAllowed in OnDisable. A disable that happens after a win, while the inspector still shows the result, must not reopen input, because the inspector's callback will do that. So I track the slot of the spin in flight, and I clear it as soon as the roll loop finishes, before the payline is evaluated. OnDisable acts only while that marker is set.

OnDisable also calls StopAllCoroutines. Disabling only the component fires OnDisable but does not stop the coroutine. Without this call, a spin refunded on enabled = false would keep rolling and could still pay out.

Things a test should pin down: disabling mid-roll restores money to its pre-spin value and lets the next DoSpin start. Disabling after a non-matching result changes nothing, because input is already allowed and the marker is clear. Disabling while a win is shown does not refund anything and leaves input blocked until the inspector hides the result. SlotMachine.chanceResult is still filled by DoSpin exactly as before.

@@ -21,6 +21,24 @@
 	// The fourth symbol's prizes (5, 10, 15) are diamonds, the others' are money.
 	private const int DIAMOND_SYMBOL = 3;
 	private bool isInputAllowed = true;
+	// The slot whose spin is still rolling, or -1 when no lines are rolling.
+	private int spinningSlot = -1;
+
+	/// <summary>
+	/// A spin cut off before its lines stop is cancelled: the bet goes back and the machine
+	/// takes input again. Disabling only the component keeps coroutines running, so stop them.
+	/// </summary>
+	void OnDisable()
+	{
+		if(spinningSlot < 0) {
+			return;
+		}
+		StopAllCoroutines();
+		GameData.Instance.AddMoney(PayData.betting[spinningSlot]);
+		SlotMachineInspector.Instance.PlayStep--;
+		spinningSlot = -1;
+		allowInput();
+	}
 
 	public void DoSpin(int slot)
 	{
@@ -34,6 +52,7 @@
 		for(int i = 0; i < lines.Length; i++) {
 			chanceResult[i] = Random.Range(0, PayData.iconWeight.Length);
 		}
+		spinningSlot = slot;
 		StartCoroutine(Spin(slot));
 	}
 
@@ -59,6 +78,9 @@
 			yield return new WaitForSeconds(rollTime);
 		}
 
+		// The lines have stopped, so the outcome is decided and can no longer be cancelled.
+		spinningSlot = -1;
+
 		int symbol = lines[0].items[payRow].type;
 		for(int i = 1; i < lines.Length; i++) {
 			if(lines[i].items[payRow].type != symbol) {
